When a privilege item that is already in use is given a different root object, its widget properties keep returning widgets found under the old root. The new root is never filled in, and its panel button gets no click action. Creating the item again on the same root also registers the click a second time. After a move, every widget property should resolve under the new root. One click should reach the handler once, and only from the root the item was last created on, while that root is still current. Null arguments should keep logging an error and leaving the root alone.

SetObjUI takes a new root by assigning m_objUI and m_uiTrans and then returning. It does nothing about widgets already looked up. The getter for img_icon_jingji_01 only searches when _img_icon_jingji_01 is null, so once that field holds a component, m_uiTrans no longer matters to it. Moving the root therefore changes where a future search would start, but for a widget that was already read no such search happens.

The button suffers in the same way, and there the effect is worse. OnCreate reads btn_cmn_panel_list01 and calls AddClickAction on whatever it gets. The opening comment describes all the lookups as lazily cached, so on a second Create the property hands back the button from the first root. The click action goes onto that old button again and the new root's button receives nothing.

Take an item created on root A, whose icon has been read, and then created on root B. Today img_icon_jingji_01 still returns the image under A, so whatever the item writes to it appears in the wrong place. A click on B does nothing. A click on A probably reaches the handler twice, because AddClickAction most likely appends, as its name suggests.

The first half of the fix belongs in SetObjUI, since that is where the root changes. If the incoming transform differs from m_uiTrans, I set all six widget fields to null and then assign the new root. The existing null check in the getter does the rest: the next read searches under B. In the example, img_icon_jingji_01 returns B's image, and OnCreate finds B's button.

I compare against m_uiTrans and not m_objUI. The lookups start from the transform, and m_objUI is a public field that other code could assign without the transform following it. When the same root is passed again, the cached widgets are still right and stay. If the old root has been destroyed, its transform does not equal a live one, so the widgets are dropped in that case as well.

An alternative is to stop caching and search on every read. That would cure the stale widgets, but it gives up the lazy lookup the class is built around, and it would do nothing for repeated click registration. Clearing at the one point where the root moves keeps reads as cheap as they are now. It also runs before the rest of a subclass override: UGUI_PrivilegeItem overrides SetObjUI and calls the base method, so anything it reads after that call already comes from the new root.

The second half is the click. Dropping the cached button gets the action onto B, but the action added earlier is still on A and would still call this item. I could look for a way to take an action off a button, but I would have to check whether UETMPButton offers one, and the old button may be destroyed by then. It is safer to let an old action recognise that it is out of date.

So each OnCreate increments a counter and captures the new number together with the current transform in the action it registers. When the button is clicked, the action calls On_ClickBtn_cmn_panel_list01 only if its number is still the latest and its transform is still m_uiTrans. For A followed by B, A's action holds 1 and B's holds 2. A click on A compares 1 with 2 and stops, while a click on B passes both checks and calls the handler once.

The same rule handles creating twice on one root. Today that leaves two registrations on A's button, so one click runs the handler twice if actions are appended. With the counter, the first action holds 1 and the second 2, and only the second gets through. Going from A to B and back to A gives 1, 2 and 3, and a click on A reaches the handler only through 3. I considered remembering which buttons already have an action and skipping them, but that would leave an item silent if something else had cleared or replaced the button's actions in between. Registering on each OnCreate, as the code does now, avoids that assumption. The price is that inert actions can pile up on a button that is created on repeatedly, which is no more than accumulates today.

The number alone is not enough, because SetObjUI can be called without Create. If an item created on A is only pointed at B, the counter still says 1, and the transform check is what stops A's button from acting for an item that has moved away. Pointing it back at A makes the action valid again. There is one consequence to accept: after Create on A and Create on B, calling SetObjUI with A alone does not revive A's click, because its number is out of date. Registering the click is OnCreate's job, so a caller that wants clicks on a root should create on it, and I say in the SetObjUI summary that the click is not registered there.

Null handling keeps its present shape. SetObjUI with null skips the whole branch, so the root, the transform and the cached widgets all stay. Create with null still goes on to OnCreate. For an item that already has a root, that registers again on the same button, and the counter now keeps it to one handler call per click. For a new item there is still no transform to search from, and I add no guard for that. The comment in Create says only that a null object leaves OnCreate without a root, which does not hold for an item already in use, so I correct it.

The hook itself keeps its name, signature and empty body, and it is still called virtually with the GameObject the button passes. UGUI_PrivilegeItem overrides it and calls the base method, and that goes on working. What differs is that the registered delegate is now a wrapper and not the method itself. Code that tried to remove the method from the button by delegate equality would no longer match, which is probably not done anywhere but is worth a quick search.

Tests should use two roots with the same child names. After Create on A, a read of a widget, and Create on B, each property should return the component under B, a click on B should call the hook once, and a click on A should not call it. Creating twice on A should give one call per click, and so should going from A to B and back to A. SetObjUI with the same root should keep the widget already found, and with null it should leave both root and widgets unchanged.

@@ -3,6 +3,10 @@
  * relative path. Create sets the root transform before OnCreate registers the panel button's
  * click, so Create must come before any property read. The click handler here does nothing, which
  * lets a subclass fill in the item and react to the click.
+ *
+ * One instance may be moved to another root. The cached widgets always belong to the root set
+ * last. A click reaches the handler only through the latest registration, and only while the root
+ * it was registered for is still the current one.
  */
 using UEGUI;
 using UnityEngine;
@@ -18,8 +22,8 @@
 		{
 			get
 			{
-				// The component is looked up on the first read and cached afterwards, and a null
-				// result is searched for again on the next read.
+				// The component is looked up on the first read and cached until SetObjUI moves the
+				// item to another root. A null result is searched for again on the next read.
 				if (_img_icon_jingji_01 == null)
 				{
 					_img_icon_jingji_01 = m_uiTrans.FindUEComponent<UEImage>("icon_jingji_01");
@@ -84,14 +88,24 @@
 			}
 		}
 		/// <summary>
-		/// A null argument only logs an error and leaves the previous root and transform in place.
+		/// A null argument only logs an error and leaves the previous root, transform and cached
+		/// widgets in place. A different root drops the cached widgets, so the next read of each
+		/// property searches under the new root, while the same root keeps them. The click is
+		/// registered by OnCreate and not here.
 		/// </summary>
 		public virtual void SetObjUI(GameObject objUI)
 		{
 			if (objUI != null)
 			{
+				Transform newTrans = objUI.transform;
+				// The lookups start from m_uiTrans, so it decides whether the cached widgets still
+				// belong to the root. m_objUI is public and could have been assigned on its own.
+				if (newTrans != m_uiTrans)
+				{
+					this.ClearWidgetCache();
+				}
 				m_objUI = objUI;
-				m_uiTrans = m_objUI.transform;
+				m_uiTrans = newTrans;
                 return;
 			}
 			Debug.LogError("SetObjUI objUI == null");
@@ -101,20 +115,54 @@
 		{
 			this.SetObjUI(objUI);
 			// OnCreate's button lookup relies on the transform that SetObjUI assigns just before,
-			// so a null object leaves it without a root.
+			// so a null object leaves a new item without a root. An item already in use keeps its
+			// root, and the click is registered for that root again.
 			return this.OnCreate();
 		}
 		protected virtual bool OnCreate()
 		{
-			this.btn_cmn_panel_list01.AddClickAction(new UnityAction<GameObject>(this.On_ClickBtn_cmn_panel_list01));
+			// Actions registered earlier stay on their buttons. Each one carries its own number and
+			// root, so that an outdated action can tell that it must not call the handler.
+			int bindId = ++_clickBindId;
+			Transform boundTrans = m_uiTrans;
+			this.btn_cmn_panel_list01.AddClickAction(new UnityAction<GameObject>(delegate (GameObject btnGo)
+			{
+				if (this.IsCurrentClickBind(bindId, boundTrans))
+				{
+					this.On_ClickBtn_cmn_panel_list01(btnGo);
+				}
+			}));
 			return true;
 		}
 		/// <summary>
+		/// True only for the latest registration, and only while the item is still on the root that
+		/// the registration was made for.
+		/// </summary>
+		private bool IsCurrentClickBind(int bindId, Transform boundTrans)
+		{
+			return bindId == _clickBindId && boundTrans == m_uiTrans;
+		}
+		/// <summary>
 		/// This is an empty hook for subclasses, invoked through the click action added in
-		/// OnCreate.
+		/// OnCreate. Clicks from a root that the item has left, and from registrations that a
+		/// later OnCreate has replaced, do not arrive here.
 		/// </summary>
 		public virtual void On_ClickBtn_cmn_panel_list01(GameObject btnGo)
 		{
+		}
+
+		/// <summary>
+		/// Forgets every widget found under the previous root. Each property searches again on its
+		/// next read, so a widget added to this class has to be reset here as well.
+		/// </summary>
+		private void ClearWidgetCache()
+		{
+			_img_icon_jingji_01 = null;
+			_txt_renwuneirong_h30_t5 = null;
+			_txt_title_h38_t5 = null;
+			_img_line_shu = null;
+			_cont_jiangli_xinxiScrollView = null;
+			_btn_cmn_panel_list01 = null;
 		}
 
 		private UEImage _img_icon_jingji_01;
@@ -129,6 +177,9 @@
 
 		private UETMPButton _btn_cmn_panel_list01;
 
+		// The number of the latest click registration, raised by every OnCreate.
+		private int _clickBindId;
+
 
 
 
